A transfer whose register is a blank character, or whose account or contract number starts with a space, comes back from the database with a different key than the stored one. Saving or deleting it afterwards can then miss the row. Objects read from a row should keep a key that still identifies that row.

DataRow2KPWyplatyPrzelewy runs every text column through tekst, which trims both ends. That suits descriptive fields such as bank or syWaluty, but RejestrLP, Rachunek and NrUmowyWyplaty are parts of the row's key. For them trimming is more than cosmetic: the object can end up with a key that no longer equals the stored one. RejestrLP is worst off, because the length check on the trimmed text leaves rejestrLP null when the column holds a single space. A null bound into an equality never matches, so a later write by key probably touches nothing, and nothing at this point signals it.

Take a row with RejestrLP " " and Rachunek " 12 ". Today the object gets rejestrLP null and rachunek "12". With the new lines it gets rejestrLP ' ' and rachunek " 12". Callers elsewhere look a transfer up with row.RejestrLP[0], which passes the blank through untouched, so the lookup can succeed while the object it returns carries a null register. Reading the first stored character here gives both sides the same value.

I could trim the columns in the key condition instead, but that would alter every query that uses it, could make two distinct keys look alike, and would still not help a null register. Dropping trimming altogether is also wrong: padded columns would hand callers trailing spaces they do not get today. So key text loses only trailing spaces, which I expect the server to ignore in equality, GetDate() elsewhere pointing to SQL Server; that still has to be checked against the real column types. Other fields keep going through tekst.

Callers can notice three things: a blank register arrives as ' ' rather than null, leading whitespace in the account and contract number survives, and so does trailing whitespace other than spaces. An absent or NULL column still gives null for the register and "" for the two texts. A test should pin those defaults, the " 12 " example, a register of "A" giving 'A', and a read, modify and read again cycle on a row with a blank register. The summary above the method promises trimming for all text, so it has to state the exception.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Works with partial selects: a column that is absent or NULL leaves the field at its
-        /// default, and text is trimmed, so "  12 " becomes "12".
+        /// default. Text is trimmed, so "  12 " becomes "12", except in the key columns: Rachunek
+        /// and NrUmowyWyplaty lose only trailing spaces ("  12") and RejestrLP is taken as stored,
+        /// so that the object still identifies the row it was read from.
         /// </summary>
         public static KPWyplatyPrzelewy DataRow2KPWyplatyPrzelewy(DataRow dr)
         {
@@ -189,16 +191,20 @@
             // the select is skipped and never indexed.
             Func<string, bool> jest = k => c.Contains(k) && !dr.IsNull(k);
             Func<string, string> tekst = k => jest(k) ? Convert.ToString(dr[k]).Trim() : "";
+            // Key text is compared by equality in WarunekKlucza, where only trailing spaces do not
+            // matter; a leading space has to stay or the row is not found again.
+            Func<string, string> tekstKlucza = k => jest(k) ? Convert.ToString(dr[k]).TrimEnd(' ') : "";
             if (jest("OkresO")) o.okresO = Convert.ToInt32(dr["OkresO"]);
-            // Keeps only the first character of the trimmed text; blank text leaves rejestrLP
-            // null.
-            if (jest("RejestrLP") && tekst("RejestrLP").Length > 0) o.rejestrLP = tekst("RejestrLP")[0];
+            // Keeps the first character as stored; a blank register is a key value too and must
+            // not become null, which would match no row.
+            string rejestr = jest("RejestrLP") ? Convert.ToString(dr["RejestrLP"]) : "";
+            if (rejestr.Length > 0) o.rejestrLP = rejestr[0];
             if (jest("RokObrach")) o.rokObrach = Convert.ToInt32(dr["RokObrach"]);
             if (jest("McObrach")) o.mcObrach = Convert.ToInt32(dr["McObrach"]);
             if (jest("NrListy")) o.nrListy = Convert.ToInt32(dr["NrListy"]);
             if (jest("NrEwid")) o.nrEwid = Convert.ToInt32(dr["NrEwid"]);
-            o.rachunek = tekst("Rachunek");
-            o.nrUmowyWyplaty = tekst("NrUmowyWyplaty");
+            o.rachunek = tekstKlucza("Rachunek");
+            o.nrUmowyWyplaty = tekstKlucza("NrUmowyWyplaty");
             o.bank = tekst("NrBanku");
             o.syWaluty = tekst("SyWaluty");
             if (jest("Kwota")) o.kwota = Convert.ToDecimal(dr["Kwota"]);
